The live alarm handler writes a new alarm row every time an alarm is raised, even when the same alarm repeats. The machine status is polled continuously, so a condition that persists probably gets stored again and again. That floods the alarm history and costs a database write per poll. While a condition persists, the same alarm for the same work order and batch should be stored once per minute at most. If a save fails, the next occurrence should be stored.

Today MachineAlarm_AddMachineAlarm builds an AlarmModel for every AddMachineAlarm event and passes it to B_MainForm.AddAlarmMsg. The group is ScaleType, the code is AlarmMessage, and the work order and batch come from currentProductionNotify. Nothing remembers what was already stored. The alarm flags are set from polled PLC values on every read cycle, for example MachineAlarm.HostCommunicationAnomaly is set from the point value. So a communication fault that lasts a minute probably raises the same alarm many times, and each raise becomes its own row. For a fault raised twenty times with group "Host", the same code, work order W1 and batch 3, there are twenty identical rows today. After the change there is one row for that minute.

One option is to compare only against the last alarm stored. That fails as soon as two faults alternate. With A, B, A, B all persisting, every raise differs from the previous one and all of them are still stored. Instead I keep a small dictionary that maps an alarm key to the time its row was last stored, and AlarmRepeatInterval sets the window. The key joins group, code, work order and batch. That way a repeat in a new batch or a new work order is still recorded, which keeps the history useful per batch. To stop the dictionary from growing over a long shift, entries older than the interval are purged on each call that goes on to store. The dictionary is locked because alarms are probably raised from polling threads.

The work order and batch are now read once into locals. The same values are used for the key and the model, so the two cannot drift apart if production advances during the call. I use var for the batch so that the value assigned to alarmModel.Batch keeps exactly the type of currentProductionNotify.CurrentBatch. Joining it into the key works for any type, and a null work order simply adds nothing to the key.

A failed save must not suppress retries. If AddAlarmMsg throws after the key was recorded, the catch removes that key before logging. The next occurrence is then stored again. As before, the exception is only written to the Alarm log and is not rethrown. The key is recorded before the save rather than after it, so two threads raising the same alarm at the same moment still produce only one row.

A test should check the following. Two raises of the same alarm within a minute store one row. The same alarm with a different batch stores a second row. After the interval a repeat is stored again. A save that throws lets the immediate next raise through.

@@ -34,6 +34,14 @@
         /// </summary>
         public static ObservableCollection<AlarmNotify> listMachineAlarmNotifys = new ObservableCollection<AlarmNotify>();
 
+        /// <summary>
+        /// Time each alarm was last stored, keyed by group, code, work order and batch. An identical
+        /// alarm raised again within AlarmRepeatInterval is not stored a second time.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastAlarmSaveTimes = new Dictionary<string, DateTime>();
+
+        private static readonly TimeSpan AlarmRepeatInterval = TimeSpan.FromMinutes(1);
+
         #endregion
 
         #region 生产流程显示
@@ -174,24 +182,52 @@
         /// Saves one alarm: ScaleType becomes the alarm group and AlarmMessage becomes the alarm
         /// code. The work order and batch are read from currentProductionNotify at the moment the
         /// alarm is raised, so an alarm raised between batches carries whatever those fields hold
-        /// then.
+        /// then. The same alarm for the same work order and batch is stored at most once per
+        /// AlarmRepeatInterval; a failed save lets the next occurrence through.
         /// </summary>
         private static void MachineAlarm_AddMachineAlarm(string ScaleType, string AlarmMessage)
         {
+            string alarmKey = null;
             try
             {
+                string workOrderNo = currentProductionNotify.WorkOrderNo;
+                var batch = currentProductionNotify.CurrentBatch;
+                alarmKey = ScaleType + "|" + AlarmMessage + "|" + workOrderNo + "|" + batch;
+                DateTime now = DateTime.Now;
+                lock (lastAlarmSaveTimes)
+                {
+                    DateTime lastSaved;
+                    if (lastAlarmSaveTimes.TryGetValue(alarmKey, out lastSaved) && now - lastSaved < AlarmRepeatInterval)
+                        return;
+                    List<string> expiredKeys = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> item in lastAlarmSaveTimes)
+                        if (now - item.Value >= AlarmRepeatInterval)
+                            expiredKeys.Add(item.Key);
+                    foreach (string key in expiredKeys)
+                        lastAlarmSaveTimes.Remove(key);
+                    lastAlarmSaveTimes[alarmKey] = now;
+                }
+
                 // A new business object is created for each alarm, and its AddAlarmMsg performs
                 // the save.
                 AutoScale.BLL.AWS.B_MainForm b_MainForm = new AutoScale.BLL.AWS.B_MainForm();
                 AutoScale.Model.AlarmModel alarmModel = new AutoScale.Model.AlarmModel();
                 alarmModel.AlarmGroup = ScaleType;
                 alarmModel.AlarmCode = AlarmMessage;
-                alarmModel.WorkOrderNo = currentProductionNotify.WorkOrderNo;
-                alarmModel.Batch = currentProductionNotify.CurrentBatch;
+                alarmModel.WorkOrderNo = workOrderNo;
+                alarmModel.Batch = batch;
                 b_MainForm.AddAlarmMsg(alarmModel);
             }
             catch (Exception ex)
             {
+                // Forget the failed alarm so that its next occurrence is stored again.
+                if (alarmKey != null)
+                {
+                    lock (lastAlarmSaveTimes)
+                    {
+                        lastAlarmSaveTimes.Remove(alarmKey);
+                    }
+                }
                 // Failures are logged under the Alarm log type and are not rethrown, so a failed
                 // save never interrupts the code that raised the alarm.
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Alarm);
